A portal whose partner is missing from the level, either never placed or currently inactive, makes the ball's trigger handling throw a NullReferenceException every time the ball enters it. A level that leaves out one half of a pair should not raise errors. Such a portal should act as a plain trigger: the ball flies through it unchanged, and jumps through other portals keep working.

Each portal block in OnTriggerEnter looks up its partner with GameObject.FindGameObjectWithTag and then reads partner.transform.position straight away. That lookup only finds active objects. When no active object carries the partner tag, the result is null and the read throws. The header comment even states this: with no holder, partner is null and the jump throws. Take a level with an active OnePortal but no active OnePortal1, and a ball entering OnePortal while canJump is true. Today _jumpFrom is set to OnePortal, the OnePortal block fetches a null partner, and the position read throws a NullReferenceException out of OnTriggerEnter. The ball keeps its velocity, canJump stays true, and the same exception is thrown again on every later entry. That is an error thrown from ordinary level content, not a crash the player can do anything about.

The obvious fix is a null check inside each of the eight blocks. That touches all eight bodies and repeats the same guard eight times. I would rather resolve the partner question once, just before the blocks. I map the entered portal's tag to its partner tag and look the partner up. If a jump is armed and the partner is missing, I hold canJump false while the eight checks run, so every block skips naturally. Straight after the blocks I set it back to true. This leaves the jump bodies untouched, including the deliberate difference that the FourPortal pair does not clear walls. The existing comment that setting canJump false makes the later portal checks skip stays accurate.

The restore has to happen only when this call suspended jumps, so I keep that decision in a local flag and do not re-read the static. Otherwise a genuine jump, which also leaves canJump false, would be wrongly re-armed and the landing portal could send the ball straight back. If canJump is already false when the ball enters a broken portal, just after a real jump, the flag stays false and nothing changes, which matches today's behaviour. _jumpFrom still records the broken portal. That is harmless: canJump is already true again when the ball leaves it, so OnTriggerExit has nothing to re-arm. The FinalPortal, Field and FieldRed handling is untouched, because those tags never map to a partner.

With the new code, the same OnePortal-without-partner case maps the tag to OnePortal1, and the lookup returns null. canJump goes false for the eight checks and comes back true afterwards. No exception is thrown, the ball's position, kinematic state and walls are untouched, and it flies on. With both OnePortal and OnePortal1 present, the lookup succeeds, the flag stays false, and the jump runs exactly as before, ending with canJump false. The header comment must change, because a missing partner no longer throws. A test should build a level with one half of a pair and check three things: entering it raises no exception, the ball's position does not jump, and ForceBullet.canJump is still true afterwards. A second test with the full pair should still see canJump false after entry.

@@ -2,7 +2,8 @@
  * Moves the ball. It is pushed once in Start, teleports between paired portal triggers, and spawns
  * particles on field hits. On reaching a final portal it hides itself and updates the persistent
  * wall-bounce count that drives two achievements. FindGameObjectWithTag returns a single object,
- * so each partner tag needs exactly one holder; with none, partner is null and the jump throws.
+ * so each partner tag needs exactly one holder; a portal whose partner has no active holder does
+ * not jump, and the ball flies through it as through a plain trigger.
  * The static _par tells ForceField where to place itself.
  */
 using UnityEngine;
@@ -114,6 +115,20 @@
 			}
 		}
 
+		// A portal whose partner tag has no active holder cannot jump. Jumps are held off for the
+		// portal checks below and re-armed right after them, so the ball simply flies on.
+		string partnerTag = null;
+		if (col.CompareTag ("OnePortal")) partnerTag = "OnePortal1";
+		else if (col.CompareTag ("OnePortal1")) partnerTag = "OnePortal";
+		else if (col.CompareTag ("TwoPortal")) partnerTag = "TwoPortal1";
+		else if (col.CompareTag ("TwoPortal1")) partnerTag = "TwoPortal";
+		else if (col.CompareTag ("ThreePortal")) partnerTag = "ThreePortal1";
+		else if (col.CompareTag ("ThreePortal1")) partnerTag = "ThreePortal";
+		else if (col.CompareTag ("FourPortal")) partnerTag = "FourPortal1";
+		else if (col.CompareTag ("FourPortal1")) partnerTag = "FourPortal";
+		bool noPartner = canJump == true && partnerTag != null && GameObject.FindGameObjectWithTag (partnerTag) == null;
+		if (noPartner) canJump = false;
+
 		// The ball lands on the partner and is pushed with force 900 along the partner's forward
 		// axis. Setting canJump false makes the later portal checks in this call skip, and the
 		// partner's own trigger entry cannot send the ball back.
@@ -215,6 +230,9 @@
 			}
 			canJump = false;
 		}
+
+		// Only a jump held off for a missing partner is re-armed; a real jump keeps canJump false.
+		if (noPartner) canJump = true;
 
 		//Logic for Particle
 		if (col.gameObject.CompareTag ("Field")) {
